TakeOrder updates or creates the client's name record on the server before it knows whether the order can be sent at all. An order it then refuses itself, such as one carrying XOfficePhoneNumber, still leaves a changed or new record behind. It also lowers the additional-address service count for empty stops and never puts it back. An order refused locally should leave nothing on the server, and a failed take should not disturb the service count, so that retrying is safe. Where both the order and the name record are at fault, reporting the order's fault is fine.

TakeOrder does two different kinds of work in one body. It describes the order on a PCTakeOrder command, and it talks to the server about the client's name record. Today the second comes first: with a phone id and either a known PhoneNameId or at least one part of a name, it sends PCUpdatePhoneName or _JSON_PCCreatePhoneName before the command object even exists.

That order matters because the description can still fail afterwards. The plainest case is the XOfficePhoneNumber test, which throws NotSupportedException shortly before the take is sent. The general handler also names an unknown address type among the exceptions it expects. In both cases the caller gets TakeOtherError, yet the name record has already been written.

Take an order with phone id "7", last name "Test", no PhoneNameId and XOfficePhoneNumber "100". Under the present lines the create command goes out, an id comes back and is stored on the copy, and then the refusal is thrown. The id never reaches the caller's order, because that order is written only by CopyOf after a successful take. A second attempt therefore probably creates a second record for the same person. Under the new lines the refusal is thrown first, and neither attempt sends anything.

The cure I prefer is to reorder the steps: describe everything, refuse what has to be refused, then save the name, then send. I could instead move only the XOfficePhoneNumber test to the top. That would cover one refusal and leave every other exception raised during assembly with the same side effect. Reordering covers them all without a separate list of checks that has to be kept in step with the assembly code.

To make the order readable I put the name handling into SaveClientPhoneName, which returns the id to link, or null when there is no link. The rules stay as they are: a phone id is required, a known PhoneNameId means an update, otherwise any of last, first or middle name means a create, and anything else detaches. A failed update or create still raises before the take is sent, and a missing new id still throws with the same text.

The command's PhoneNameId is assigned in two places at present, once early with a test on the phone id and once late with only a test on the id itself. The early one cannot stay, because at that point the copy would still hold whatever id the caller's order came with. The late one is enough: after SaveClientPhoneName a non-empty id implies a non-empty phone id, so the single assignment sends what the pair sends today.

The extra stops are the other part of the description that leaves a trace. The code counts empty stops, sizes an array, and subtracts the count from Nmbr on the SERVICE_ADDITIONAL_ADDRESS entry in place. Nothing restores it. The work is done on a clone, but whether Clone also copies the individual service entries still has to be checked. If it copies only the array or its reference, the caller's entry is the one being lowered.

With three stops, one of them empty, and Nmbr 3, the present lines send 2 and leave 2 on the entry. If the entry is shared, a retry after a failed take sends 1 although two stops are filled. The new lines send 2 and return the entry to 3 once the call is over, so the retry sends 2 again.

I considered building a fresh entry with the lowered number instead of lowering and restoring. That would need every field of AdditionalServiceWithNumber copied, and here only the acronym and the number are used, so a forgotten field would silently vanish from the request. Shifting the number down before the send and back up in a finally block relies only on the two members already in use, and it holds when Send throws.

The placement of the shift needs care. It has to happen before the services are handed to the command, in case the command takes the values over at assignment, and that is why the assignment sits inside the same try as the send. The restore has to happen before CopyOf runs on the caller's order, otherwise it might alter numbers that came back from the server. Ending the try right after Send satisfies both.

The stop handling itself becomes shorter. GetFilledStops walks the list once and returns the converted stops in their order, so the count of empty ones is simply the difference in length, and the repeated test for an empty stop exists once. When no stop is filled, no array is set and the service entry is dropped from the copy's list, as now. The later shift then finds no entry and does nothing.

Dropping the entry differs in one small way. The present loop replaces the array while indexing through it, so of two neighbouring SERVICE_ADDITIONAL_ADDRESS entries the second is skipped and stays. Filtering by acronym drops both. With no filled stop there is nothing left for either to charge for, so I take that as the intended result; with a single entry, the normal case, the outcome is the same.

One visible consequence concerns messages. If the name record cannot be saved and the order is also one that TakeOrder refuses, the caller now gets the text of the refusal, because that is found first. The flag is TakeOtherError either way. What this does not solve is a take that the server itself rejects: by then the name has been saved, and it has to be, since the take command carries its id.

A test with a recording commander should pin the sequence. An order with XOfficePhoneNumber and a new name must yield TakeOtherError and no commands at all. An acceptable order with a new name must yield the create and then the take, with the returned id on the latter. A third case should use three stops with one empty, check that the take carries two stops and the lowered count, and then check that the entry holds its starting number after both a rejected send and a throwing one.

@@ -1,9 +1,10 @@
 /*
  * Sends a "take order" request to the server and turns the outcome into a ChangeOrderFlag plus an
- * optional error message. TakeOrder works on a clone of the given order. It first updates or
- * creates the client's phone-name record, or detaches it. It then copies the phones, pickup and
- * destination addresses, extra stops and tariff and time fields onto a PCTakeOrder command,
- * sending only values that are set. On status 0 the order returned by the server is copied back
+ * optional error message. TakeOrder works on a clone of the given order. It first copies the
+ * phones, pickup and destination addresses, extra stops and tariff and time fields onto a
+ * PCTakeOrder command, taking only values that are set. Only when that has succeeded does it
+ * update or create the client's phone-name record, or detach it, and send the command.
+ * On status 0 the order returned by the server is copied back
  * into the caller's order; a nonzero status is negated and mapped to flags that tell the caller
  * which parts of the order to revisit, and every exception inside is caught, logged and reported
  * as TakeOtherError.
@@ -18,6 +19,9 @@
 {
     public static partial class OrderManager
     {
+        // Acronym of the service that charges for extra destination stops.
+        private const string AdditionalAddressAcronym = "SERVICE_ADDITIONAL_ADDRESS";
+
         /// <summary>
         /// Shorthand overload that passes null as the second argument to the two-argument
         /// IsReadyToTake, which holds the actual checks.
@@ -28,10 +32,60 @@
         }
 
         /// <summary>
+        /// Converts the order's extra destination stops for sending, in their order. A stop whose
+        /// FullAddress and FullAddress2 are both empty for the destination settlement is left out.
+        /// </summary>
+        private static PhoneAddress[] GetFilledStops(Order order)
+        {
+            var filledStops = new List<PhoneAddress>();
+            foreach (var address in order.OrderAddressList)
+            {
+                var fullAddress = address.FullAddress(order.AddressToSettlementId);
+                var fullAddress2 = address.FullAddress2(order.AddressToSettlementId);
+                if (!string.IsNullOrEmpty(fullAddress) || !string.IsNullOrEmpty(fullAddress2))
+                    filledStops.Add(address.ToPhoneAddress());
+            }
+            return filledStops.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the order's services with a list that has no additional-address service.
+        /// </summary>
+        private static void DropAdditionalAddressService(Order order)
+        {
+            if (order.AdditionalServicesWithNumbers == null)
+                return;
+            order.AdditionalServicesWithNumbers = order.AdditionalServicesWithNumbers
+                .Where(item => item.AddServiceAcronym != AdditionalAddressAcronym)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds delta to the number of the first additional-address service, if there is one.
+        /// The entry is changed in place, so a caller that shifts it for sending shifts it back.
+        /// </summary>
+        private static void ShiftAdditionalAddressCount(Order order, int delta)
+        {
+            if (order.AdditionalServicesWithNumbers == null)
+                return;
+            for (int i = 0; i < order.AdditionalServicesWithNumbers.Length; i++)
+            {
+                var item = order.AdditionalServicesWithNumbers[i];
+                if (item.AddServiceAcronym == AdditionalAddressAcronym)
+                {
+                    item.Nmbr += delta;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns ChangeOrderFlag.Empty when the take succeeds or when the server reports a
         /// reserved taxi, and otherwise a flag set naming what went wrong. errorMessage stays null
         /// unless an error path fills it, so callers should look at both the flag and the message.
         /// Commands go through the given commander, or the global one when null is passed.
+        /// An order that cannot be put into a take command, or that carries XOfficePhoneNumber, is
+        /// refused before anything is sent, so the client's name record stays untouched.
         /// </summary>
         public static ChangeOrderFlag TakeOrder(Order _stOrder, cyvadex.core.Interfaces.ICommander commander, out string errorMessage)
         {
@@ -42,48 +96,17 @@
             if (commander == null)
                 commander = cyvadex.core.Utils.Global.Commander;
 
-            // Declared outside the try so the phone-name call and the take call share one
-            // variable; each assignment replaces the previous result.
-            cyvadex.core.Interfaces.CommanderResult result = null;
             // All edits below, such as PhoneNameId and the trimmed additional-service list, are
             // made on this copy; _stOrder itself is written only by the CopyOf call after a
-            // successful take.
+            // successful take. The service entries may be shared with _stOrder, so the number
+            // lowered for sending is put back right after the call.
             var savedOrder = _stOrder.Clone(); //сохраняем чтобы при ошибках восстанавливать
             try
             {
-                // Three cases for the client's name record, the first two needing a phone id. A
-                // known PhoneNameId is updated in place. With no id but at least one of last,
-                // first or middle name, a new record is created. Anything else clears PhoneNameId,
-                // so the order goes out without a name link.
-                if (!string.IsNullOrEmpty(savedOrder.Phone.Id)
-                        && !string.IsNullOrEmpty(savedOrder.PhoneName.PhoneNameId))
-                {
-                    // The update result is checked at once; a failure raised here lands in the
-                    // catch handlers, so the take command is never sent.
-                    result = new cyvadex.core.Commands.PCUpdatePhoneName() { PhoneName = savedOrder.PhoneName }.Send(commander);
-                    result.ThrowInternalExceptionIfNeeded();
-                    savedOrder.PhoneNameId = savedOrder.PhoneName.PhoneNameId;
-                }
-                else if (!string.IsNullOrEmpty(savedOrder.Phone.Id)
-                        && (!string.IsNullOrEmpty(savedOrder.PhoneName.LastName) || !string.IsNullOrEmpty(savedOrder.PhoneName.FirstName) || !string.IsNullOrEmpty(savedOrder.PhoneName.MiddleName)))
-                {
-                    // The new name record is pointed at the order's phone before it is created.
-                    savedOrder.PhoneName.PhoneId = savedOrder.Phone.Id;
-                    result = new cyvadex.core.Commands._JSON_PCCreatePhoneName() { PhoneName = savedOrder.PhoneName }.Send(commander);
-                    result.ThrowInternalExceptionIfNeeded();
-                    // The new record's id is expected as the first list element. A missing list,
-                    // an empty list or a non-string element all give null, which aborts the take
-                    // through the exception below and ends in TakeOtherError.
-                    var idPhoneName = result.ObjectAsList?.FirstOrDefault() as string;
-                    if (string.IsNullOrEmpty(idPhoneName))
-                        throw new System.Exception("Не удалось добавить телефон");
-                    savedOrder.PhoneNameId = idPhoneName;
-                }
-                else
-                    savedOrder.PhoneNameId = null; // отсоединяем телефон клиента
-                // The command is assembled field by field below. Optional fields are assigned only
-                // when the order holds a meaningful value, so unset properties keep the command's
-                // own defaults.
+                // The command is assembled field by field below, before anything is sent to the
+                // server, so an order that fails here leaves no trace there. Optional fields are
+                // assigned only when the order holds a meaningful value, so unset properties keep
+                // the command's own defaults.
                 var h_takeOrderRequest = new cyvadex.core.Commands.PCTakeOrder();
 
 
@@ -94,8 +117,6 @@
                 // get filled.
                 var addressFrom = new cyvadex.core.Data.PhoneAddress();
                 var addressTo = new cyvadex.core.Data.PhoneAddress();
-                if (!string.IsNullOrEmpty(savedOrder.Phone.Id) && !string.IsNullOrEmpty(savedOrder.PhoneNameId))
-                    h_takeOrderRequest.PhoneNameId = savedOrder.PhoneNameId;
 
 
                 // For the caller's phone, the birth date and organization come from order-level
@@ -366,97 +387,50 @@
                 if (!string.IsNullOrEmpty(savedOrder.CarKindId))
                     h_takeOrderRequest.CarKindId = savedOrder.CarKindId;
 
-                // For extra destination stops, a stop counts as empty when both FullAddress and
-                // FullAddress2 are empty for the destination settlement. The number of empty stops
-                // sizes the array and adjusts the SERVICE_ADDITIONAL_ADDRESS entry.
+                // Only the filled extra stops are sent. For example, 3 stops with 1 empty give a
+                // 2-slot array. With no filled stop, no array is set and the additional-address
+                // service is dropped from the copy's services.
+                int emptyStops = 0;
                 if (savedOrder.OrderAddressList.Count > 0)
                 {
-                    // The first pass only counts empty stops, so the array below can be sized
-                    // exactly.
-                    int CountZero = 0;
-                    foreach (var address in savedOrder.OrderAddressList)
-                    {
-                        var fullAddress = address.FullAddress(savedOrder.AddressToSettlementId);
-                        var fullAddress2 = address.FullAddress2(savedOrder.AddressToSettlementId);
-                        if (string.IsNullOrEmpty(fullAddress) && string.IsNullOrEmpty(fullAddress2))
-                            ++CountZero;
-                    }
-
-                    // With at least one filled stop, the array is sized to the filled count and
-                    // the first SERVICE_ADDITIONAL_ADDRESS entry's Nmbr is lowered by the number
-                    // of empty stops. For example, 3 stops with 1 empty give a 2-slot array and
-                    // lower Nmbr by 1.
-                    if (savedOrder.OrderAddressList.Count - CountZero > 0)
-                    {
-                        h_takeOrderRequest.AddressToExt = new PhoneAddress[savedOrder.OrderAddressList.Count - CountZero];
-                        if (savedOrder.AdditionalServicesWithNumbers != null)
-                        {
-                            for (int i = 0; i < savedOrder.AdditionalServicesWithNumbers.Length; i++)
-                            {
-                                var item = savedOrder.AdditionalServicesWithNumbers[i];
-                                if (item.AddServiceAcronym == "SERVICE_ADDITIONAL_ADDRESS")
-                                {
-                                    item.Nmbr -= CountZero;
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
+                    var filledStops = GetFilledStops(savedOrder);
+                    emptyStops = savedOrder.OrderAddressList.Count - filledStops.Length;
+                    if (filledStops.Length > 0)
+                        h_takeOrderRequest.AddressToExt = filledStops;
                     else
-                    {
-                        // With no filled stop, no array is created and the
-                        // SERVICE_ADDITIONAL_ADDRESS entry is dropped from the services.
-                        if (savedOrder.AdditionalServicesWithNumbers != null)
-                        {
-                            for (int i = 0; i < savedOrder.AdditionalServicesWithNumbers.Length; i++)
-                            {
-                                var item = savedOrder.AdditionalServicesWithNumbers[i];
-                                if (item.AddServiceAcronym == "SERVICE_ADDITIONAL_ADDRESS")
-                                {
-                                    // The array is rebuilt without the matched item and stored
-                                    // back on the copy, so the trimmed list is what gets sent
-                                    // below.
-                                    var list = new List<AdditionalServiceWithNumber>(savedOrder.AdditionalServicesWithNumbers);
-                                    list.Remove(item);
-                                    savedOrder.AdditionalServicesWithNumbers = list.ToArray();
-                                }
-                            }
-                        }
-                    }
-
-                    // Only the non-empty stops are sent, in their order, so the array matches the
-                    // size set above. For example, with 4 stops of which 1 has an empty address,
-                    // the array has 3 slots and the 3 filled stops are converted.
-                    int j = 0;
-                    foreach (var address in savedOrder.OrderAddressList)
-                    {
-                        var fullAddress = address.FullAddress(savedOrder.AddressToSettlementId);
-                        var fullAddress2 = address.FullAddress2(savedOrder.AddressToSettlementId);
-                        // When every stop was empty this test never passes, so the AddressToExt
-                        // array, which is not created in that case, is never indexed.
-                        if (!string.IsNullOrEmpty(fullAddress) || !string.IsNullOrEmpty(fullAddress2))
-                            h_takeOrderRequest.AddressToExt[j++] = address.ToPhoneAddress();
-                    }
-                }
-
-                // PhoneNameId is sent whenever it is set, including an id that was just created or
-                // updated above.
-                if (!string.IsNullOrEmpty(savedOrder.PhoneNameId))
-                    h_takeOrderRequest.PhoneNameId = savedOrder.PhoneNameId;
-                // An order carrying XOfficePhoneNumber is refused before the take command is sent.
-                // The NotSupportedException goes to the general handler and is reported as
+                        DropAdditionalAddressService(savedOrder);
+                }
+
+                // An order carrying XOfficePhoneNumber is refused before anything is sent to the
+                // server. The NotSupportedException goes to the general handler and is reported as
                 // TakeOtherError.
                 if (!string.IsNullOrEmpty(savedOrder.XOfficePhoneNumber))
                     throw new System.NotSupportedException();
                 if (!string.IsNullOrEmpty(savedOrder.ContractorCardId))
                     h_takeOrderRequest.ContractorCardId = savedOrder.ContractorCardId;
-                // Sends the services array from the copy, with any adjustment made above.
-                if (savedOrder.AdditionalServicesWithNumbers != null)
-                    h_takeOrderRequest.AdditionalServicesWithNumbers = savedOrder.AdditionalServicesWithNumbers;
-                // No ThrowInternalExceptionIfNeeded call follows here; the status code is
-                // inspected directly instead.
-                result = h_takeOrderRequest.Send(commander);
+
+                // Nothing above has talked to the server. The name record is saved only now, when
+                // the order is known to be sendable, and its id is sent whenever there is one.
+                savedOrder.PhoneNameId = SaveClientPhoneName(savedOrder, commander);
+                if (!string.IsNullOrEmpty(savedOrder.PhoneNameId))
+                    h_takeOrderRequest.PhoneNameId = savedOrder.PhoneNameId;
+
+                // The additional-address number is lowered by the empty stops only while the
+                // command is sent, and is back in place before the result is looked at. No
+                // ThrowInternalExceptionIfNeeded call follows here; the status code is inspected
+                // directly instead.
+                cyvadex.core.Interfaces.CommanderResult result;
+                ShiftAdditionalAddressCount(savedOrder, -emptyStops);
+                try
+                {
+                    if (savedOrder.AdditionalServicesWithNumbers != null)
+                        h_takeOrderRequest.AdditionalServicesWithNumbers = savedOrder.AdditionalServicesWithNumbers;
+                    result = h_takeOrderRequest.Send(commander);
+                }
+                finally
+                {
+                    ShiftAdditionalAddressCount(savedOrder, emptyStops);
+                }
                 // Status 0 means success, and the returned order replaces the contents of the
                 // caller's order before a success action is logged. If the result holds no Order,
                 // the caller's order stays as it was and Empty is still returned.
@@ -549,5 +523,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Saves the client's name record and returns the id to link the order to, or null when
+        /// the order goes out without a name link. A known PhoneNameId is updated in place; with
+        /// no id but at least one of last, first or middle name, a new record is created. A
+        /// failure is thrown, so the caller never sends the take command after it.
+        /// </summary>
+        private static string SaveClientPhoneName(Order order, cyvadex.core.Interfaces.ICommander commander)
+        {
+            // Both the update and the create need a phone id.
+            if (string.IsNullOrEmpty(order.Phone.Id))
+                return null; // отсоединяем телефон клиента
+
+            var phoneName = order.PhoneName;
+            if (!string.IsNullOrEmpty(phoneName.PhoneNameId))
+            {
+                var updateResult = new cyvadex.core.Commands.PCUpdatePhoneName() { PhoneName = phoneName }.Send(commander);
+                updateResult.ThrowInternalExceptionIfNeeded();
+                return phoneName.PhoneNameId;
+            }
+
+            if (string.IsNullOrEmpty(phoneName.LastName)
+                    && string.IsNullOrEmpty(phoneName.FirstName)
+                    && string.IsNullOrEmpty(phoneName.MiddleName))
+                return null; // отсоединяем телефон клиента
+
+            // The new name record is pointed at the order's phone before it is created.
+            phoneName.PhoneId = order.Phone.Id;
+            var createResult = new cyvadex.core.Commands._JSON_PCCreatePhoneName() { PhoneName = phoneName }.Send(commander);
+            createResult.ThrowInternalExceptionIfNeeded();
+            // The new record's id is expected as the first list element. A missing list, an empty
+            // list or a non-string element all give null, which aborts the take.
+            var idPhoneName = createResult.ObjectAsList?.FirstOrDefault() as string;
+            if (string.IsNullOrEmpty(idPhoneName))
+                throw new System.Exception("Не удалось добавить телефон");
+            return idPhoneName;
+        }
     }
 }
